The start tests only ever look at the first start of a fresh folder. Nothing checks what a second start over the same folder does. The plugin could overwrite example files the player has edited, write a section twice, or fail to hook again after a quit, and every test would still pass. The fresh-start test also never checks that the 1.9.0 upgrade stays quiet when there is no old config. Nothing checks that an upgraded config ends up with every section. I want these covered so regressions in what the plugin leaves on disk are caught.

The first test in StartTests starts one game and reads the config. It pulls out the section headers with a line-start regex, sorts them, and compares them with a literal list of fifteen names. It then checks that the three example data files exist. Next it compares OurPatches with a literal list of twelve Type.Method names, ordered on the spot. Finally it checks a few log lines, the build ID and that quitting removes every hook. The second test writes a config as 1.9.0 would have and checks the upgrade message. It then restarts through Host.Start(run.Folder) and checks that the player's choice holds. The third test covers the master switch.

The gap is that only the second test ever restarts, and it looks at two behaviours: the QuickConnect choice surviving and the upgrade message not returning. No test covers the ordinary second start of a folder that already holds the plugin's own output. That start is the one every player gets from the second launch on. Three things could go wrong there without any test failing. The plugin could rewrite the example files on each start and throw away what the player typed into loading_tips.txt or the captions. It could append sections to a config that already has them. It could also fail to re-apply hooks after OnDestroy has released them, for example if some "already patched" state outlives the quit.

There is also a smaller hole in the fresh-start test. It asserts that "not applied" is absent, but nothing says a brand-new folder must not trigger the 1.9.0 upgrade. A fresh config has no Enabled keys yet, just like a 1.9.0 config. A careless upgrade check could therefore fire on every first install and switch features on. The second test does check the message on the upgrading start, so the message text is known: it starts with "Config from 1.9.0". I can assert its absence on the first start's log.

To check sections and hooks in more than one test, the literal lists should not be copied around. I will move the fifteen section names into a static ExpectedSections array. The twelve hook names go into ExpectedPatches, sorted once with OrderBy(n => n).ToArray(), so both compare element-wise with what OurPatches returns. The three example paths go into ExampleFiles. The regex extraction becomes a small Sections(string cfg) helper. Its comment keeps the existing remark that ordering by name makes the plugin's write order irrelevant. It adds that a section written twice still shows up twice. Because Sections does not apply Distinct, equality with ExpectedSections also proves each header appears exactly once. The first test then calls these helpers instead of the inline lists, and its assertions stay exactly as strict.

I considered putting the restart checks into the first test, after its quit. That test already mixes config, hooks, log and build ID, and a failure in a restart step would be hard to read there. A separate fact named for the restart keeps each failure pointing at one behaviour. The second test's restart pattern (quit, then assign run.Host = Host.Start(run.Folder), then read run.Host.StartOutput) is the model. For the same reason I read the restart's own output from StartOutput rather than run.Log. The second test asserts the upgrade message's absence on StartOutput, which suggests that the plugin's start lines appear there. Whether run.Log after a restart covers only the new host still has to be checked, so I avoid relying on it.

The new test starts a fresh folder, keeps the config text, quits and confirms OurPatches is empty. It then overwrites each example file with "own text for " plus the file's relative path and Environment.NewLine. For loading_tips.txt that is the text "own text for loading_tips.txt" followed by a newline. The writing happens after the quit, so the running game never holds the files. After the restart, each file must read back exactly that text. If the plugin regenerates examples unconditionally, the file holds its sample tips again and Assert.Equal fails with both texts shown.

For the config, the test first compares Sections of the reread file with ExpectedSections. That gives a readable failure if a section is doubled or lost. It then compares the whole text with the text from the first start. A second start with no setting changed should leave the file byte for byte as it was. Today nothing pins that down. A plugin that re-ran its 1.9.0 migration or reordered keys on every save would pass the current tests.

For the hooks, the restart must yield exactly ExpectedPatches again, and the start output must say so. I check the "Startup cinematic: hooked FejdStartup.TryPlayIntroCinematic" line and the absence of "not applied". The restart must also not mention "Config from 1.9.0": after the first start the Enabled keys exist, so the upgrade cannot apply. A final quit must print "[game] closed" and leave OurPatches empty, so that a second OnDestroy releases as cleanly as the first.

One edge case is the content of the example files. item_tooltips.txt and the captions file probably have their own line formats. The text I write may not be valid entries and may draw warnings from the plugin. That is why the new test does not assert the absence of "[Warning". It only asserts that the files are left alone, which is the behaviour in question. Another edge case is the trailing newline. Writing and comparing the same string, newline included, avoids any guess about how the file is read.

For the upgrade test, after its restart I add one check: the upgraded config's sections equal ExpectedSections. The existing comment there says the Enabled keys are now written. A 1.9.0 config is the case most likely to keep an old layout or gain a second copy of a section when new keys are merged in. Section equality catches both problems. The existing START and JOIN SERVER checks stay as they are.

Take the plain default run as an example. Under the present lines, the first test's hook comparison sorts a literal array inline. Under the new lines the same twelve names come from ExpectedPatches, already sorted, and the test gives the same verdict. Now take a plugin that writes its default loading tips on every start. The present tests pass, because the files exist after the first start. The new test fails on loading_tips.txt, since the expected "own text for loading_tips.txt" line is replaced by the defaults. Finally, take a plugin whose upgrade check fires whenever Enabled keys are missing. The present first test passes. The new assertion finds "Config from 1.9.0" in the first log and fails.

The header comment of the file lists what the tests cover. It must now also mention the restart over an existing folder, so that the description of the suite stays true. No assertion is loosened. The first test's checks compare against the same names as before, only through shared arrays.

@@ -3,8 +3,9 @@
  * example data files, the set of hooked methods and the log lines. OurPatches lists every patched
  * method whose patch owners include the plugin's Harmony ID as sorted, distinct Type.Method names,
  * so it can be compared with a sorted expected list and be seen empty after quit. The other tests
- * cover upgrading a config written without Enabled keys, and turning the whole plugin off and on
- * while the game runs.
+ * cover upgrading a config written without Enabled keys, a second start over the same folder
+ * (config unchanged, the player's own example files kept, hooks applied again), and turning the
+ * whole plugin off and on while the game runs.
  */
 using System;
 using System.IO;
@@ -32,29 +33,51 @@
         .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(HarmonyId))
         .Select(m => m.DeclaringType.Name + "." + m.Name).Distinct().OrderBy(n => n).ToArray();
 
+    /// <summary>
+    /// Every section a written config must hold, sorted as Sections returns them.
+    /// </summary>
+    static readonly string[] ExpectedSections = { "Branding", "DeathlinkWindow", "Diagnostics", "Discord", "General",
+        "LoadingScreen", "MainMenu", "MenuAudio", "MenuMusic", "QuickConnect", "Rules", "ServerStatus", "Startup",
+        "Support", "Tooltips" };
+
+    /// <summary>
+    /// Every hook of the plugin whose target the game has, sorted as OurPatches returns them.
+    /// </summary>
+    static readonly string[] ExpectedPatches = new[] { "DeathChoiceUI.CreateStaticUIObjects", "DeathChoiceUI.SetChoiceList",
+        "DeathChoiceUI.Show", "DeathChoiceUI.ShowForChange", "CinematicsManager.Play", "FejdStartup.ResetStartupMusic",
+        "FejdStartup.ShowCharacterSelection", "FejdStartup.TryPlayIntroCinematic", "Hud.ShuffleTips",
+        "ItemData.GetTooltip", "MainMenuView.Scan", "ZNet.RPC_ClientHandshake" }.OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// The example data files the plugin writes, relative to its data folder.
+    /// </summary>
+    static readonly string[] ExampleFiles = { "loading_tips.txt", "item_tooltips.txt", Path.Combine("loading_screens", "captions.txt") };
+
+    /// <summary>
+    /// Headers are matched at line start and then sorted, so the order in which the plugin writes
+    /// sections does not matter, while a section written twice still shows up twice.
+    /// </summary>
+    static string[] Sections(string cfg) => Regex.Matches(cfg, @"^\[(\w+)\]", RegexOptions.Multiline)
+        .Select(m => m.Groups[1].Value).OrderBy(s => s).ToArray();
+
     [Fact]
     public void StartWritesEverySectionAppliesTheHooksAndLogsTheBuild()
     {
         using var run = new GameRun().Start();
         string cfg = File.ReadAllText(run.ConfigFile);
-        // Headers are matched at line start and then sorted, so the order in which the plugin
-        // writes sections does not matter.
-        string[] sections = Regex.Matches(cfg, @"^\[(\w+)\]", RegexOptions.Multiline).Select(m => m.Groups[1].Value).OrderBy(s => s).ToArray();
-        Assert.Equal(new[] { "Branding", "DeathlinkWindow", "Diagnostics", "Discord", "General", "LoadingScreen", "MainMenu",
-            "MenuAudio", "MenuMusic", "QuickConnect", "Rules", "ServerStatus", "Startup", "Support", "Tooltips" }, sections);
-        foreach (string example in new[] { "loading_tips.txt", "item_tooltips.txt", Path.Combine("loading_screens", "captions.txt") })
+        Assert.Equal(ExpectedSections, Sections(cfg));
+        foreach (string example in ExampleFiles)
             Assert.True(File.Exists(run.Data(example)), example);
 
         // Every hook of the plugin whose target the game has is in place, and said so.
-        Assert.Equal(new[] { "DeathChoiceUI.CreateStaticUIObjects", "DeathChoiceUI.SetChoiceList", "DeathChoiceUI.Show",
-            "DeathChoiceUI.ShowForChange", "CinematicsManager.Play", "FejdStartup.ResetStartupMusic",
-            "FejdStartup.ShowCharacterSelection", "FejdStartup.TryPlayIntroCinematic", "Hud.ShuffleTips",
-            "ItemData.GetTooltip", "MainMenuView.Scan", "ZNet.RPC_ClientHandshake" }.OrderBy(n => n), OurPatches());
+        Assert.Equal(ExpectedPatches, OurPatches());
         string log = run.Log;
         Assert.Contains("Startup cinematic: hooked FejdStartup.TryPlayIntroCinematic", log);
         Assert.Contains("Loading screen: hooked Hud.ShuffleTips", log);
         Assert.Contains("Menu music: hooked FejdStartup.ResetStartupMusic", log);
         Assert.DoesNotContain("not applied", log);
+        // A fresh folder has no older config, so nothing is upgraded or switched on.
+        Assert.DoesNotContain("Config from 1.9.0", log);
 
         // The build ID is the start of the plugin DLL's SHA-256.
         byte[] dll = File.ReadAllBytes(Path.Combine(run.Folder, "BepInEx", "plugins", "ValhallaMenuCompanion.dll"));
@@ -94,6 +117,8 @@
         run.Do("quit");
         run.Host = Host.Start(run.Folder);
         Assert.DoesNotContain("1.9.0", run.Host.StartOutput);
+        // The upgraded config holds every section, each exactly once.
+        Assert.Equal(ExpectedSections, Sections(File.ReadAllText(run.ConfigFile)));
         run.Do("click Start Game");
         string screen = run.Do("show");
         Assert.Contains("button: START", screen);
@@ -131,5 +156,38 @@
         run.Do("click Start Game");
         Assert.Contains("button: JOIN SERVER", run.Do("show"));
     }
+
+    [Fact]
+    public void RestartKeepsTheConfigAndThePlayersOwnExamples()
+    {
+        using var run = new GameRun().Start();
+        string cfg = File.ReadAllText(run.ConfigFile);
+        run.Do("quit");
+        Assert.Empty(OurPatches());
+
+        // The player's own text in the example files must survive the next start; it is written
+        // while the game is closed, so nothing holds the files.
+        foreach (string example in ExampleFiles)
+            File.WriteAllText(run.Data(example), "own text for " + example + Environment.NewLine);
+
+        run.Host = Host.Start(run.Folder);
+        string start = run.Host.StartOutput;
+        foreach (string example in ExampleFiles)
+            Assert.Equal("own text for " + example + Environment.NewLine, File.ReadAllText(run.Data(example)));
+
+        // With no setting changed, the second start leaves the config exactly as the first wrote it.
+        Assert.Equal(ExpectedSections, Sections(File.ReadAllText(run.ConfigFile)));
+        Assert.Equal(cfg, File.ReadAllText(run.ConfigFile));
+
+        // The hooks released on quit are all applied again, and nothing is upgraded a second time.
+        Assert.Equal(ExpectedPatches, OurPatches());
+        Assert.Contains("Startup cinematic: hooked FejdStartup.TryPlayIntroCinematic", start);
+        Assert.DoesNotContain("not applied", start);
+        Assert.DoesNotContain("Config from 1.9.0", start);
+
+        // The second quit releases them as cleanly as the first.
+        Assert.Contains("[game] closed", run.Do("quit"));
+        Assert.Empty(OurPatches());
+    }
 }
 }
